The danger registry builder writes its documents straight into the shared temporary folder under the name the generator supplies, replacing any file already there. Two builds, for different companies or the same company twice, end up sharing one path, so a caller can receive a path whose content belongs to someone else's build. Reports in one batch that share a name overwrite each other, and the same path is returned twice. Each build's documents should be isolated, and names within a batch should be unique. A failed write should leave nothing behind. Returned paths will change location accordingly.

Today `BuildAsync` fills the template, asks `_reportGenerationService.ProcessAsync` for the generated reports and loops over them. For each one it joins `Path.GetTempPath()` with `report.FileName` and calls `File.WriteAllBytesAsync`. That call replaces an existing file, and the comment in the loop says as much. The builder then returns the list of paths it wrote. The factory creates a new instance of this builder each time and hands the builder back, so the paths it returns are the builder's only output.

Both problems come from that one expression. The temporary directory is shared by every build in the process, and probably by other processes too. The file name comes from the generated report, which most likely derives it from the template or report name rather than from the company. Suppose company A is built and then company B, before anyone picks up A's document. B's registry lands on the same path, and the path already handed out for A now points at B's data. Nothing fails. A caller simply gets a document for the wrong company, which is about the worst outcome a report builder can produce.

The second problem sits inside a single batch. If the service returns two reports named "A.docx", the current loop writes /tmp/A.docx twice and adds that same path to `result` twice. The caller sees two entries, and only the second body exists on disk. The class summary says the builder produces one document for the whole company, but the loop accepts any number, and I want it to behave correctly for every count it accepts.

My plan is to give every call its own output folder. It is a fresh directory under the temporary path, named with a new `Guid` formatted as "N". A small `CreateOutputFolder` helper creates it before writing starts. Within that folder I keep a `HashSet<string>` of names already used in the batch. `GetUniqueFileName` returns the generator's name unchanged the first time. A repeat gets a " (2)", " (3)" and so on suffix placed between the base name and the extension.

I considered other ways and rejected them. I could prefix the file name with the company's Inn or a guid and still write into the temp root. That would change the file name the user finally sees, which is a visible and uglier result. The per-build folder keeps "Реестр_опасностей.docx" exactly as the template author intended and changes only the directory. Opening files with `FileMode.CreateNew` and retrying on conflict would also stop overwrites. But it would leave documents of different companies side by side in the temp root, and it turns a naming question into exception handling. With a private folder, no other build can collide, so only duplicates within the batch need handling, and the set covers those.

The name set uses `StringComparer.OrdinalIgnoreCase`. On Windows, "A.docx" and "a.docx" are the same file, so treating them as duplicates everywhere is the safe choice. On a case-sensitive file system the only cost is a suffix that was not strictly needed. A suffixed candidate can itself clash with a later report that really is named "A (2).docx". Because every candidate goes through the same set, that later report simply becomes "A (2) (2).docx". Nothing is overwritten, and the loop over index always ends, since the set is finite.

Failure handling matters more once there is a folder per build. If `File.WriteAllBytesAsync` throws halfway through, today the earlier files stay in the temp root and the caller never learns their paths. They are orphans. I wrap the loop in a try and use a bare catch that calls `DeleteOutputFolder` and then rethrows. The original exception reaches the caller unchanged, and the half-written batch disappears with its folder. The cleanup is best effort. `Directory.Delete` with recursion can fail with `IOException` or `UnauthorizedAccessException` when a file is locked. Those two are swallowed so a cleanup problem never hides the real error.

There is one more edge case. If the service returns no reports, the new code would leave an empty folder behind. So after the loop, when `result.Count` is zero, I delete the folder as well. The caller gets an empty collection, as it does today, and nothing is left in the temp directory.

Here is a concrete case. One report named "Реестр_опасностей.docx" is currently written to <temp>/Реестр_опасностей.docx, and that path is returned. Afterwards it is written to <temp>/<32 hex digits>/Реестр_опасностей.docx. The file name is unchanged, and a second build gets a different hex folder. Now take two reports both named "A.docx". The old code returns [<temp>/A.docx, <temp>/A.docx], and only the second body is on disk. The new code returns [<folder>/A.docx, <folder>/A (2).docx], each holding its own body, in the order the service produced them.

What callers notice is only the location. The return type stays `IReadOnlyCollection<string>`, and the order of the paths follows the order of `reports` as before. The file names are the same except in the duplicate case. The paths now point into a subfolder instead of the temp root. Whoever consumes the paths probably just reads or sends the files, so that is fine. Any cleanup they do should probably remove the folder rather than only the file, and that is worth checking where the factory's output is used. I update the class summary with a remark about the per-build folder, and I replace the old loop comment, which described the overwrite and would otherwise become false.

`GetMarks`, the template loading and the format default are untouched. The change concerns only where the generated bytes go. All the new calls are standard library: `Guid`, `Directory`, `Path`, `HashSet`, `ISet`, `IOException` and `UnauthorizedAccessException`. The file already relies on implicit usings for `Path`, `File` and `Guid`, so no import is needed.

Tests should pin down a few things. Two consecutive builds must return different paths whose contents both survive. A batch with two identical names must produce "A.docx" and "A (2).docx" with the right bodies. Names that differ only in case must also be suffixed. A batch where a later name already equals a generated suffix must still give every report its own file. A write failure must rethrow the original exception and leave no folder. An empty batch must return an empty collection and leave no folder.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Produces a single document for the whole company rather than one per department.
 /// </summary>
+/// <remarks>
+/// Every build writes its documents into a fresh folder under the temporary directory, so the
+/// returned paths keep their content when other builds run later or at the same time.
+/// </remarks>
 internal class DangerRegistryReportBuilder : IReportBuilder
 {
     private readonly IReportGenerationService _reportGenerationService;
@@ -48,18 +52,44 @@
         var template = new Template(Report.Name, templateData);
         // No format is passed, so the interface default Docx applies.
         var reports = await _reportGenerationService.ProcessAsync(template, GetMarks(company, externalData));
+        // Each call writes into a folder of its own, so documents of other builds (another company,
+        // or an earlier build of the same one) are never replaced.
+        var outputFolder = CreateOutputFolder();
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<string>();
 
-        foreach (var report in reports)
+        try
         {
-            // The name comes from report.FileName without uniqueness handling.
-            // File.WriteAllBytesAsync overwrites an existing file with that name.
-            var outputFileName = Path.Combine(Path.GetTempPath(), report.FileName);
-            await File.WriteAllBytesAsync(outputFileName, report.Body);
-            result.Add(outputFileName);
+            foreach (var report in reports)
+            {
+                // Reports of the same batch that share a FileName get a " (2)", " (3)"... suffix
+                // instead of overwriting each other.
+                var fileName = GetUniqueFileName(report.FileName, usedFileNames);
+                var outputFileName = Path.Combine(outputFolder, fileName);
+                await File.WriteAllBytesAsync(outputFileName, report.Body);
+                result.Add(outputFileName);
+            }
+        }
+        catch
+        {
+            // A failed batch leaves nothing behind; the caller never received these paths.
+            DeleteOutputFolder(outputFolder);
+            throw;
+        }
+
+        if (result.Count == 0)
+        {
+            DeleteOutputFolder(outputFolder);
         }
 
         return result;
+    }
+
+    private static string CreateOutputFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
     }
 
     private IReportElement[] GetMarks(Company company, IReadOnlyDictionary<string, object> externalData)
@@ -116,4 +146,39 @@
 
         return list.ToArray();
     }
+
+    private static string GetUniqueFileName(string fileName, ISet<string> usedFileNames)
+    {
+        if (usedFileNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var index = 2; ; index++)
+        {
+            var candidate = $"{baseName} ({index}){extension}";
+            if (usedFileNames.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    private static void DeleteOutputFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // Cleanup is best effort; it must not hide the outcome of the build.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Cleanup is best effort; it must not hide the outcome of the build.
+        }
+    }
 }
